Dropping a meuble's local copy does not work offline: the local manager's DoDeleteLocal throws NotImplementedException, whatever the value of entiteSeule. Only Supprimer clears local files, and it always takes the meuble's visites along. We want DoDeleteLocal to work. By default it should clear the same things as Supprimer, still keeping reference visites. With entiteSeule true, it should remove the meuble alone and leave every visite in place. It should also work for a meuble known only by its MeubleID, and do nothing when the meuble carries no identifier at all. Supprimer must behave as it does today.

DoDeleteLocal takes a meuble and an entiteSeule flag that defaults to false, and its whole body is a throw of NotImplementedException. The signature already promises a choice between dropping a meuble with its visites and dropping it alone, but neither half of that choice exists. Any code that wants to discard a local copy gets an exception.

The nearest working behaviour is in Supprimer. It walks the visites returned for the meuble's MeubleIDProvisoire, skips those whose VisiteReferenceIDProvisoire holds a non-empty Guid, passes the others to LocalVisiteManager, and then deletes the meuble's own file. That is what DoDeleteLocal should do by default. What Supprimer cannot offer is the other case, because the loop over the visites runs unconditionally before the file is deleted.

The simplest idea is to have DoDeleteLocal call Supprimer and ignore its result. That covers entiteSeule false and nothing else, so the flag would be accepted and silently disregarded, which is worse than an honest exception. Copying the loop into DoDeleteLocal under a condition would work, but the rule about reference visites would then live in two places and could drift. I prefer to move the deletion into one private method that takes the flag, SupprimerCopie, with the visite loop in its own method, SupprimerVisites. Supprimer passes false and DoDeleteLocal passes on what it receives.

Supprimer has to come out of this unchanged. With false, SupprimerCopie treats the visites first and deletes the file second, in the order used now, with the same arguments to DeleteFile. The return value is still erNONE. Existing tests already save a meuble, reread it, delete it, expect erNONE and then expect GetMeuble to give null, so that path has a safety net. I do not add any lookup or early exit to Supprimer, since that would be a difference nobody asks for.

Take a meuble whose MeubleIDProvisoire is A, with three visites: one with a null VisiteReferenceIDProvisoire, one with Guid.Empty and one with a real Guid R. Today DoDeleteLocal(meuble) throws and all four items stay. With the new code the first two visites are deleted, the one carrying R is kept, and the file stored under A goes. DoDeleteLocal(meuble, true) also throws today; it now deletes the file under A and leaves all three visites alone.

The second question is which file to delete. Supprimer trusts MeubleIDProvisoire, which is right for a meuble that was read from local storage. DoDeleteLocal is more likely to receive a meuble that came from the server, with a MeubleID but an empty MeubleIDProvisoire. Passing Guid.Empty to DeleteFile would then aim at a file that is probably not there, and the real local copy would survive without any sign of failure. So DoDeleteLocal first resolves the meuble to its local copies through GetCopiesLocales.

That method has three outcomes. When MeubleIDProvisoire is set, the meuble itself designates the copy and is returned as it stands. When both identifiers are empty, the result is an empty list. Otherwise the offline meubles are searched for the same MeubleID. The middle case matters: without it, an unsaved meuble with an empty MeubleID would match every meuble created offline and not yet known to the server, and the call would wipe work that probably exists nowhere else.

I return a list and not a single meuble because one MeubleID can probably end up in more than one file, for instance if the same server meuble is stored twice from separate instances and gets a new provisional ID each time. Suppose MeubleID S sits in files P1 and P2, and DoDeleteLocal receives a meuble with S and an empty MeubleIDProvisoire. Today it throws. A FirstOrDefault would remove P1 and leave P2 to reappear in the list; the new loop removes both, with the visites of each unless entiteSeule is true. The ToList call also finishes the search before any file is deleted.

For a meuble that does carry a provisional ID, I deliberately do not check that it is still present in the offline list. Someone may call DoDeleteLocal with entiteSeule true and later decide to drop the visites as well. If the second call required the meuble's file to exist, it would stop before reaching them. The price is that DeleteFile can be asked to remove a file that is already gone. Supprimer has the same exposure today, and whether DeleteFile tolerates it still has to be checked.

Keeping the visites also means they still point at a provisional ID whose meuble is no longer stored. That is what entiteSeule asks for, so I treat it as the caller's decision and state it in a comment. The result of LocalVisiteManager's Supprimer is discarded in the loop today, and I leave that as it is: DoDeleteLocal returns void, and changing how visite deletions are waited for would alter Supprimer too.

CancelExtract takes the same two parameters, and it is tempting to point it at the same code. I leave it throwing. Cancelling an extraction probably also means releasing the meuble on the server, and deleting only the local files would make it look released when it is not. DoDeleteLocal claims no more than its name says, so it can be completed on its own. The summary at the top of the file gains a sentence about it.

Tests should pin down the default call with one plain visite and one reference visite, expecting only the reference to remain, and the entiteSeule call, expecting the meuble gone and both visites still stored. A third should store two copies under one MeubleID and delete them through an instance without a provisional ID. The last one should save an offline meuble with an empty MeubleID, call DoDeleteLocal with a fresh Meuble, and check that the saved one is still there; that is the case where a mistake would cost data.

@@ -4,7 +4,8 @@
  * meuble the same way LocalContactManager.Enregistrer stamps contacts. Here the provisional ID is
  * a plain Guid, so Guid.Empty marks a meuble that has not yet been saved locally. Supprimer
  * removes the meuble's own visites through LocalVisiteManager before deleting its file.
- * LocalContactManager calls it when a contact is deleted.
+ * LocalContactManager calls it when a contact is deleted. DoDeleteLocal drops the local copy of a
+ * meuble in the same way, or the meuble's file alone when entiteSeule is true.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,7 @@
 
         public Task<eErreurSuppression> Supprimer(Meuble oMeuble)
         {
-            foreach (var v in GetListeOffLineVisite(oMeuble.MeubleIDProvisoire))
-            {
-                // A visite whose VisiteReferenceIDProvisoire holds a non-empty Guid is kept. One
-                // with null or Guid.Empty is deleted.
-                if (v.VisiteReferenceIDProvisoire.HasValue && v.VisiteReferenceIDProvisoire != Guid.Empty)
-                {
-                    //c'est une ref donc on ne supprime pas
-                    continue;
-                }
-
-                new LocalVisiteManager().Supprimer(v);
-            }
-
-            OfflineSerialization.DeleteFile(oMeuble.MeubleIDProvisoire, oMeuble);
+            SupprimerCopie(oMeuble, false);
             return Task.FromResult(eErreurSuppression.erNONE);
         }
 
@@ -106,7 +94,12 @@
 
         public void DoDeleteLocal(Meuble oMeuble, bool entiteSeule = false)
         {
-            throw new NotImplementedException();
+            // With entiteSeule the visites stay on the device, even though the meuble they point to
+            // is no longer stored.
+            foreach (var copie in GetCopiesLocales(oMeuble))
+            {
+                SupprimerCopie(copie, entiteSeule);
+            }
         }
 
         public Task<Meuble> GetMeuble(Guid meubleID)
@@ -114,6 +107,25 @@
             // Looks up by provisional ID, not by MeubleID; returns null when no offline meuble
             // matches.
             return Task.FromResult(this.GetListeOffLineMeuble().FirstOrDefault(x => x.MeubleIDProvisoire == meubleID));
+        }
+
+        private List<Meuble> GetCopiesLocales(Meuble oMeuble)
+        {
+            // A provisional ID designates one file, so the meuble is its own local copy.
+            if (oMeuble.MeubleIDProvisoire != Guid.Empty)
+            {
+                return new List<Meuble> { oMeuble };
+            }
+
+            // Without any ID there is nothing to look for. Searching on Guid.Empty would match every
+            // meuble created offline.
+            if (oMeuble.MeubleID == Guid.Empty)
+            {
+                return new List<Meuble>();
+            }
+
+            // The same MeubleID can be stored under several provisional IDs.
+            return this.GetListeOffLineMeuble().Where(m => m.MeubleID == oMeuble.MeubleID).ToList();
         }
 
         public Task Extract(Guid MeubleId, Guid UtilisateurID, bool entiteSeule)
@@ -130,5 +142,31 @@
         {
             throw new NotImplementedException();
         }
+
+        private void SupprimerCopie(Meuble copie, bool entiteSeule)
+        {
+            if (!entiteSeule)
+            {
+                SupprimerVisites(copie.MeubleIDProvisoire);
+            }
+
+            OfflineSerialization.DeleteFile(copie.MeubleIDProvisoire, copie);
+        }
+
+        private void SupprimerVisites(Guid meubleIDProvisoire)
+        {
+            foreach (var v in GetListeOffLineVisite(meubleIDProvisoire))
+            {
+                // A visite whose VisiteReferenceIDProvisoire holds a non-empty Guid is kept. One
+                // with null or Guid.Empty is deleted.
+                if (v.VisiteReferenceIDProvisoire.HasValue && v.VisiteReferenceIDProvisoire != Guid.Empty)
+                {
+                    //c'est une ref donc on ne supprime pas
+                    continue;
+                }
+
+                new LocalVisiteManager().Supprimer(v);
+            }
+        }
     }
 }
